When the server answers a message with an unsuccessful envelope, the connection drops it silently, so game code cannot tell that its request was refused. Let code outside the connection learn which message failed, while successful messages keep being handled exactly as they are now.

The receive path looks at isSucc on each decoded envelope and only goes on to unzip the payload when it is true. There is no branch for false, and the comment there says such envelopes serve for unblocking only. The information exists at that point, because functionName is already decoded, but it goes nowhere. A screen that waits for a reply can see the block cleared and still have no idea that the answer was a refusal.

I want a public event carrying the functionName, raised from that spot. Sending the failed envelope through the normal dispatch would be the wrong tool: handlers there probably expect a valid model, and a refusal may well have no usable bytes. A protected virtual hook would match the other callbacks, but only a subclass such as NetworkConnect could use it, whereas the code that cares is whoever sent the request. Action<string> is enough for this, since CommonVoidDelegate, as m_ConnectedCallBack uses it, fits a plain completion and not a message name.

Take an envelope with functionName "BuyItem" and isSucc false. Today the condition fails and nothing further happens for it. With the event, a subscriber receives "BuyItem" once, and the payload is still neither unzipped nor dispatched. The same envelope with isSucc true enters the same block as before and raises nothing. With no subscriber, the null check keeps a failed envelope as quiet as it is now.

Ordering matters: the event comes after the ClearBlock step, so a handler that sends a follow-up request does not find the old block still pending if this reply cleared it. Handlers run while the received bytes are being parsed under m_Lock, so they should be short, and I say so on the event. The existing comment about unblocking only becomes false and needs rewording. A test should pin down one notification per failed envelope, none for a successful one, and no dispatch of the failed one.

@@ -71,6 +71,12 @@
     /// The callback runs once, on the next Connected status, and is then cleared.
     /// </summary>
     protected CommonVoidDelegate m_ConnectedCallBack;
+
+    /// <summary>
+    /// Raised with the functionName of each received envelope whose isSucc is false. Handlers run
+    /// while received bytes are being parsed and m_Lock is held, so they should return quickly.
+    /// </summary>
+    public event Action<string> MsgFailed;
 
     protected bool m_IsNetDebug = true;
 
@@ -268,9 +274,16 @@
                     ClearBlock();
                 }
 
-                // Envelopes whose isSucc is false are read for unblocking only and are not
-                // dispatched.
-                if (apcData.isSucc)
+                // Envelopes whose isSucc is false are never dispatched. After any unblocking above,
+                // only their functionName is reported, through MsgFailed.
+                if (!apcData.isSucc)
+                {
+                    if (MsgFailed != null)
+                    {
+                        MsgFailed(apcData.functionName);
+                    }
+                }
+                else
                 {
                     if (apcData.zip)
                     {
